Loading is meant to wait until no path-find is queued, but code outside the path manager that runs path-finds cannot tell it when one is queued or done. Let that code report both, so the wait really covers unfinished work and ends once the last one is done.

WaitForAllPaths loops while m_queuedPathFindCount is above zero and sleeps on m_queueLock in between. Both the count and the lock are private, and the count starts at zero, so a path-finder outside this class can neither raise the count nor wake a sleeper. If three path-finds are running elsewhere, the count knows nothing of them: the loop condition is false on the first check, and the caller goes on while units may still be written. If the count were above zero, the wait would need a pulse that outside code has no means to send.

I want two small public calls, one for queuing and one for finishing, that take the same lock the wait uses. Making the field or the lock public would be shorter, but every path-finder would then have to remember to lock and to pulse, and one forgotten pulse would leave loading asleep for good. An interlocked counter does not help either, because Monitor.PulseAll must be called with the lock held anyway.

With the new calls, three queued path-finds bring the count to 3 and the wait sleeps. Each finish lowers it to 2, 1 and 0 and pulses. The waiter wakes each time, checks the count again, and leaves only at 0. Pulsing on every finish costs a few spare wake-ups but needs no extra condition, since the while loop already copes with them. PulseAll rather than Pulse matters if more than one thread waits. With nothing queued, the wait still returns at once.

The calls must pair up. A second finish for the same work would take the count to -1, and the next queued path-find would bring it only to 0, so the wait would miss it. A failed path-find must also be finished, or the wait never ends; the comments should say so. The path-finding code still has to adopt the calls. A test should pin down that a waiter stays blocked after two of three finishes and returns after the third.

@@ -24,7 +24,7 @@
 
 	private readonly object m_queueLock = new object();
 
-	// Path-finds asked for and not done yet.
+	// Path-finds asked for and not done yet. Read and changed only under m_queueLock.
 	private int m_queuedPathFindCount;
 
 	public class Data : IDataContainer
@@ -154,9 +154,32 @@
 			while (m_queuedPathFindCount > 0)
 			{
 				// Monitor.Wait gives up the lock while waiting and takes it back before the count
-				// is checked again. It returns only after another thread pulses m_queueLock.
+				// is checked again. FinishQueuedPathFind pulses m_queueLock to wake it.
 				Monitor.Wait(m_queueLock);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one more queued path-find. Call it before the work is handed to another thread.
+	/// </summary>
+	public void AddQueuedPathFind()
+	{
+		lock (m_queueLock)
+		{
+			m_queuedPathFindCount++;
+		}
+	}
+
+	/// <summary>
+	/// Call exactly once for each AddQueuedPathFind, also when the path-find failed.
+	/// </summary>
+	public void FinishQueuedPathFind()
+	{
+		lock (m_queueLock)
+		{
+			m_queuedPathFindCount--;
+			Monitor.PulseAll(m_queueLock);
 		}
 	}
 
